A Powerlink process data object can only be remapped one entry at a time. Replacing a mapping set means one full remapping procedure per entry, with half-old, half-new sets active in between. Emptying an entry also cuts off every object behind it, because only leading filled entries count.

We want to replace the whole set in one remapping procedure, and to remove one object so that those directly behind it move up. Both should say whether the device accepted every entry. Sets that are too large or contain nulls should be refused before anything is written. Single-entry mapping must behave as today.

The only way to change the mapping here is MapApplicationObject, which handles exactly one entry. Under the remapping procedure it writes a count of zero, assigns the application object to the given wrapper, checks whether that download was aborted, and then writes the number of leading filled entries. That is right for one entry. The trouble starts when a user wants to change the mapping as a set, which is what configuring a process data object usually amounts to.

Take a set of A, B and C that should become D and E. Today that takes three calls: D into entry 1, E into entry 2, null into entry 3. Each call writes zero and then a new count, so the device sees six count writes around three entry downloads, and the final counts are 3, 3 and 2. After the first call the set D, B, C is active, which nobody asked for. I want one zero, three entry downloads and one final count of 2, with no mixed set enabled on the way.

Removal is worse, because the result is wrong rather than just slow. With A, B and C mapped, passing null for entry 1 empties that entry, and since counting stops at the first empty entry the final count is 0. B and C are still stored in their entries but are no longer part of the process data object. To remove A properly a caller has to shift B and C by hand, through three separate remapping procedures. With the new operation the same request puts B in entry 1, C in entry 2, empties entry 3 and writes a count of 2.

Both needs come from the same cause: the remapping procedure is tied to a single entry. So I separate the procedure from the choice of entries. A private method, writeMappings, takes a starting position and a list of application objects, writes the zero count once, walks the entries, and writes the final count once. MapApplicationObject then becomes a call with a list of one, and the two new public methods, MapApplicationObjects and UnmapApplicationObject, only have to work out which list to hand over.

The alternative the present code suggests is to loop over MapApplicationObject with obeyRemappingProcedure set to false and wrap the loop in two calls to ChangeNumberOfMappedApplicationObjects. I don't like that, because MapApplicationObject returns nothing, so the loop would have to look at the transmission state again itself after every call. The abort rule would then live in two places. Keeping one procedure with a bool result leaves the order of steps and the abort check in a single spot.

For single entries the behaviour has to stay identical. The same exception with the same text and parameter name is thrown for a mapping that does not belong to this object, and it is still thrown before anything is written. I move that check into getMappingIndex because the position is needed now, and a wrapper of some other type or a null gives -1 and lands in the same exception. Passing null as the application object still assigns null to the entry, so existing ways of clearing an entry keep working, and the return type stays void.

On an aborted download the present code returns before the final count, which leaves the count at zero under the remapping procedure. I keep that rule for sets: the first aborted entry ends the run, the remaining entries are not touched, the count stays at zero and the caller gets false. I considered putting the old objects back automatically, but those writes could be aborted as well, and the code would then be guessing at the device state. CommitError already re-reads the count and the entries, so a caller that gets false has a way to bring the local values back in line.

Replacing a set needs checks before the first write. A null inside the list would create exactly the gap this work is meant to avoid, so it is refused with an ArgumentException. A list longer than the number of entries is refused in the same way, and a missing list gives an ArgumentNullException. An empty list is legitimate and means that nothing should be mapped. All of this happens before the count is set to zero, so a bad argument cannot disable a working process data object.

The incoming sequence has to be copied at the start. A caller might well pass a query over the current entries, for instance the mapped objects in a different order. If that were evaluated lazily while the entries are being overwritten, later elements would be read from entries that have already changed. A ToList before any write settles this, and it also allows the list to be extended with nulls for old entries that lie behind the new set.

How far that extension goes matters. Leaving old entries filled would be wrong: replacing A, B, C by D, E without clearing entry 3 would leave C behind E, and the leading count would come out as 3. Clearing every entry the object has would be correct but wasteful, since it would download empties over entries that are already empty. I therefore add nulls only while some entry beyond the list is still filled. For a set of two on top of three filled entries that is one null, and when the new set is at least as long as the old one it is none.

Removal needs a decision about gaps that already exist. Suppose entries 1 and 2 are filled, 3 is empty and 4 is filled. The count today is 2, so the object in entry 4 is not active. If I pulled everything together when entry 1 is removed, that inactive object would suddenly become active. So only the run up to the next empty entry moves: entry 2 goes to entry 1, entry 2 is emptied, entries 3 and 4 stay as they are, and the count becomes 1. Removing an entry that is already empty writes nothing and returns true, for the same reason.

I am relying on two things outside this class. Assigning null through a wrapper probably stores an empty mapping, since MapApplicationObject passes its argument straight through, but it should be checked against the wrapper. An abort of the count write itself is not examined by the present procedure, and I leave that alone. The new bool therefore speaks only about the entries, and the comments on the methods say so.

Nothing changes for the rest of the program. The receive and transmit collections construct this object with the same three arguments, and a converter in the user interface casts to the class; neither depends on how the entries are written. The new methods sit on the class and not on the shared interface, because other implementations of that interface would otherwise have to gain them too. The header comment describes the sequence for a single entry only, so it has to be widened, and the note on the entry collection should mention that positions now matter as well.

Tests should pin down the order of writes, not just the end state. Replacing A, B, C by D, E has to give zero, D, E, empty, 2. Removing the first of three has to give zero, B, C, empty, 2. An abort on the second entry has to return false with no further entry written and no final count. Too many objects, or a null among them, has to throw with no write at all, and a call with obeyRemappingProcedure false must never touch the count. A single-entry case should assert today's sequence, including the exception for a mapping from another object.

@@ -1,9 +1,11 @@
 /*
  * Builds a process data object from the device parameter list. The object's type selects index
  * 0x1600 or 0x1A00; subindex 0 is taken as the count parameter and subindexes 1 and up as mapping
- * entries. MapApplicationObject writes one entry through its mapping wrapper. When the remapping
- * procedure is requested, it first writes a count of zero. Only if the entry's download was not
- * aborted does it then write the number of consecutively filled entries from the start.
+ * entries. MapApplicationObject writes one entry through its mapping wrapper, MapApplicationObjects
+ * replaces the whole set and UnmapApplicationObject removes one entry and moves the following ones
+ * up. When the remapping procedure is requested, such a change first writes a count of zero. Only if
+ * no entry's download was aborted does it then write the number of consecutively filled entries from
+ * the start.
  * CommitError re-reads the count and every entry from the device, and Number stays fixed at 1.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Filled only by the constructor, in ascending subindex order.
-        /// countMappedApplicationObjects relies on that order to count leading entries.
+        /// countMappedApplicationObjects relies on that order to count leading entries, and
+        /// writeMappings relies on it to address entries by position.
         /// </summary>
         private Collection<PowerlinkProcessDataObjectMapping> _mappings = new Collection<PowerlinkProcessDataObjectMapping>();
         /// <summary>
@@ -133,29 +136,103 @@
                                          bool obeyRemappingProcedure)
         {
             // parameter check
-            if (!Mappings.Contains(processDataObjectMapping))
-            {
-                throw new ArgumentException("Invalid powerlink process data object mapping", "powerlinkProcessDataObjectMapping");
-            }
-
+            var index = getMappingIndex(processDataObjectMapping);
+
+            writeMappings(index, new[] { applicationObjectDeviceParameter }, obeyRemappingProcedure);
+        }
+
+        /// <summary>
+        /// Replaces the whole set: the given objects fill the entries from the first one on, and
+        /// filled entries behind them are emptied. Returns false if an entry's download was
+        /// aborted; the entries after it are then left as they were.
+        /// </summary>
+        public bool MapApplicationObjects(IEnumerable<DeviceParameter> applicationObjectDeviceParameters,
+                                          bool obeyRemappingProcedure)
+        {
+            // parameter check
+            if (applicationObjectDeviceParameters == null)
+            {
+                throw new ArgumentNullException("applicationObjectDeviceParameters");
+            }
+
+            // The sequence may itself read from the entries changed below, so it is copied first.
+            var applicationObjects = applicationObjectDeviceParameters.ToList();
+            if (applicationObjects.Contains(null))
+            {
+                throw new ArgumentException("Application objects must not be null", "applicationObjectDeviceParameters");
+            }
+            if (applicationObjects.Count > _mappings.Count)
+            {
+                throw new ArgumentException("Too many application objects for the process data object", "applicationObjectDeviceParameters");
+            }
+
+            // empty the remaining entries up to the last filled one
+            while (_mappings.Skip(applicationObjects.Count).Any(mapping => mapping.ApplicationObjectDeviceParameter != null))
+            {
+                applicationObjects.Add(null);
+            }
+
+            return writeMappings(0, applicationObjects, obeyRemappingProcedure);
+        }
+
+        /// <summary>
+        /// Removes the object of one entry and moves the objects behind it, up to the next empty
+        /// entry, one position up. Nothing is written if the entry is already empty. Returns false
+        /// if an entry's download was aborted.
+        /// </summary>
+        public bool UnmapApplicationObject(IProcessDataObjectMapping processDataObjectMapping,
+                                           bool obeyRemappingProcedure)
+        {
+            // parameter check
+            var index = getMappingIndex(processDataObjectMapping);
+
+            if (_mappings[index].ApplicationObjectDeviceParameter == null)
+            {
+                return true;
+            }
+
+            // Objects behind a gap are not counted today, so they stay where they are.
+            var applicationObjects = _mappings.Skip(index + 1)
+                                              .Select(mapping => mapping.ApplicationObjectDeviceParameter)
+                                              .TakeWhile(applicationObject => applicationObject != null)
+                                              .ToList();
+            // the last entry of the moved run becomes empty
+            applicationObjects.Add(null);
+
+            return writeMappings(index, applicationObjects, obeyRemappingProcedure);
+        }
+
+        /// <summary>
+        /// Writes the given objects to consecutive entries within a single remapping procedure; a
+        /// null empties its entry. The result covers the entries only, not the count writes.
+        /// </summary>
+        private bool writeMappings(int firstIndex,
+                                   IList<DeviceParameter> applicationObjectDeviceParameters,
+                                   bool obeyRemappingProcedure)
+        {
             // set the number of mapped application objects to zero
             if (obeyRemappingProcedure)
             {
-                // The count drops to zero before the entry changes, so the entry is altered while
-                // the count reads zero.
+                // The count drops to zero before any entry changes, so the entries are altered
+                // while the count reads zero.
                 ChangeNumberOfMappedApplicationObjects(0);
             }
 
-            // map application object
-            processDataObjectMapping.ApplicationObjectDeviceParameter = applicationObjectDeviceParameter;
-
-            // stop if the mapping download was aborted
-            if ((processDataObjectMapping.MappingDeviceParameter.LastDownloadTransmission != null)
-                && (processDataObjectMapping.MappingDeviceParameter.LastDownloadTransmission.AbortCode != null))
-            {
-                // Returning here skips the final count write, so under the remapping procedure the
-                // count is left at zero after an aborted download.
-                return;
+            // map application objects
+            for (int i = 0; i < applicationObjectDeviceParameters.Count; i++)
+            {
+                IProcessDataObjectMapping mapping = _mappings[firstIndex + i];
+                mapping.ApplicationObjectDeviceParameter = applicationObjectDeviceParameters[i];
+
+                // stop if the mapping download was aborted
+                if ((mapping.MappingDeviceParameter.LastDownloadTransmission != null)
+                    && (mapping.MappingDeviceParameter.LastDownloadTransmission.AbortCode != null))
+                {
+                    // Returning here skips the remaining entries and the final count write, so
+                    // under the remapping procedure the count is left at zero after an aborted
+                    // download.
+                    return false;
+                }
             }
 
             // set the number of mapped application objects to the number of succesively mapped objects
@@ -165,6 +242,8 @@
                 // entry 3 empty and entry 4 set, the count written is 2.
                 ChangeNumberOfMappedApplicationObjects(countMappedApplicationObjects());
             }
+
+            return true;
         }
 
         /// <summary>
@@ -189,6 +268,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the zero-based position of the mapping in this object and throws
+        /// ArgumentException if it does not belong to it.
+        /// </summary>
+        private int getMappingIndex(IProcessDataObjectMapping processDataObjectMapping)
+        {
+            var index = _mappings.IndexOf(processDataObjectMapping as PowerlinkProcessDataObjectMapping);
+            if (index < 0)
+            {
+                throw new ArgumentException("Invalid powerlink process data object mapping", "powerlinkProcessDataObjectMapping");
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// Forwards changes of the parameter's Value property as a PropertyChanged notification
